When something goes wrong while a room follows the store, the outcome is poor and the log misleads. If a room's snapshot cannot be built from one state, the exception ends that room's updates for good and surfaces in unrelated code. If only the now-playing details fail, the rest of the update is abandoned and the previous track can stay on screen. Every logged failure claims the store subscription failed, even though it is still running. One bad state should cost only that update, failed now-playing details should show as empty with default artwork, and each log entry should say what actually failed.

The subscription in the constructor projects each state through RoomInfo.FromAppState inside a Select, drops repeats, and hands the result to OnRoomStateChanged. That handler has a catch which logs and does not rethrow, and its comment promises that later store updates are still delivered. The promise only covers the handler, though. The projection runs upstream of it, outside any try.

In Rx, an exception thrown by a Select selector becomes an OnError, which ends the sequence. Subscribe is given only a next handler here, so the error is rethrown to whatever pushed the state, probably the code that dispatched an action, or the constructor itself if the store replays its current state on subscription. HouseViewModel builds these instances through its RoomViewModelFactory, so that code could be hit as well. Either way this room gets no further snapshots, and nothing in the log says so.

The second weakness sits around the call to UpdateCurrentlyPlayingInfo. A throw there jumps to the outer catch and skips everything after it, including the final visualiser value, which the comment describes as overriding the one set above. The visualiser then keeps the earlier value, and the title may still belong to the previous track. Because repeats are dropped, the same snapshot does not come round again to repair it. The log entry for all this reads "Store subscription failed.", which points the reader at the wrong thing.

For the projection, I could pass an error handler to Subscribe, which is the smallest step. It would produce a log entry, but the sequence would still be finished and the room frozen. I prefer to catch inside the projection, return null for a state that cannot be read, and filter nulls out before DistinctUntilChanged. The sequence stays alive, and the comparison still runs on plain RoomInfo values against the last good one, which is right because the properties still hold that snapshot's values. An error raised by the store itself is a different matter and still propagates as it does today.

For the now-playing part, I give the call its own try, and on failure I reset title, subtitle and artwork together. Keeping whatever was assigned before the throw would sometimes save a good title, but it could also pair the new title with the old artwork. An empty title, a hidden subtitle and "res:Artwork.Default" are consistent with each other, and the visualiser rule then sees no title and stays off.

Take three states where FromAppState throws on the second. At present the first is applied, the second raises the exception out of the subscription, and the third never arrives. With the new projection the second is logged under "ProjectRoomInfo::" plus the room id, and the third is applied normally. Now take a playing room whose title is "Song A" and whose next snapshot makes the derivation throw before a title is assigned. Today "Song A" remains and the log blames the subscription. Afterwards the title is empty, the artwork is the default, and the entry names UpdateCurrentlyPlayingInfo.

One consequence is that a state which stays unreadable gets logged on every store update until it recovers. I accept that, since each entry describes a real skipped update and remembering the last failure would add state for little gain. Code that dispatches also no longer receives the projection's exception, which is intended. The outer catch keeps its source label and changes only its message, warning that properties may be partly updated until the room's state changes.

Tests should push a good state, one that breaks the projection, then another good one, and check that nothing escapes and the last is applied. A second test should make a now-playing conversion throw after a successful track, then check the empty title and subtitle, the hidden subtitle flag, the default artwork and a visualiser that is off. Checking the logged text for each of the three failures keeps the messages distinct.

@@ -55,7 +55,10 @@
         // equality, so a store update that leaves this room's state, listener count, selected room
         // and grouping state equal produces no property work.
         this.storeSubscription = store
-            .Select(state => RoomInfo.FromAppState(this.RoomId, state))
+            .Select(state => this.ProjectRoomInfo(state))
+            // A state that could not be read for this room arrives as null and is skipped.
+            .Where(info => info.HasValue)
+            .Select(info => info.Value)
             .DistinctUntilChanged()
             .Subscribe(this.OnRoomStateChanged);
 
@@ -324,7 +327,17 @@
 
             // Must run after RoomMediaMetadata and RoomInfoMetatext are set, because it reads
             // those properties and not the snapshot.
-            UpdateCurrentlyPlayingInfo();
+            try
+            {
+                UpdateCurrentlyPlayingInfo();
+            }
+            catch (Exception ex)
+            {
+                // Empty details are shown in place of those of an earlier track, and the rest of
+                // the update still runs.
+                this.LogFailure(nameof(UpdateCurrentlyPlayingInfo), "Deriving the now-playing details failed; they are cleared.", ex);
+                this.ClearCurrentlyPlayingInfo();
+            }
 
             // This final value overrides the one set above: the visualiser shows only while
             // playing and when a title was found, which is known only after
@@ -337,8 +350,8 @@
         {
             // The exception is logged and not rethrown, so it never reaches the subscription and
             // later store updates are still delivered.
-            Mvx.IoCProvider.Resolve<ILog>().With(nameof(RoomViewModel), "OnRoomStateChanged::" + this.RoomId)
-                .Write("Store subscription failed.", ex);
+            this.LogFailure(nameof(OnRoomStateChanged),
+                "Applying the room state failed; properties may be partly updated until the room's state changes.", ex);
         }
     }
 
@@ -394,6 +407,37 @@
         }
 
         this.CurrentlyPlayingImageUrl = imageUrl;
+    }
+
+    private void ClearCurrentlyPlayingInfo()
+    {
+        this.CurrentlyPlayingTitleText = string.Empty;
+        this.CurrentlyPlayingSubtitleText = string.Empty;
+        this.ShouldHideCurrentlyPlayingSubtitle = true;
+        this.CurrentlyPlayingImageUrl = "res:Artwork.Default";
+    }
+
+    /// <summary>
+    /// Returns null when the snapshot cannot be built; an exception leaving this method would end
+    /// the store subscription.
+    /// </summary>
+    private RoomInfo? ProjectRoomInfo(AppState state)
+    {
+        try
+        {
+            return RoomInfo.FromAppState(this.RoomId, state);
+        }
+        catch (Exception ex)
+        {
+            this.LogFailure(nameof(ProjectRoomInfo), "Reading the room from the app state failed; this update is skipped.", ex);
+            return null;
+        }
+    }
+
+    private void LogFailure(string step, string message, Exception ex)
+    {
+        Mvx.IoCProvider.Resolve<ILog>().With(nameof(RoomViewModel), step + "::" + this.RoomId)
+            .Write(message, ex);
     }
 
     public void Dispose()
